Hashing an SLS settings progress report builds temporary text from its two counts on every call, and different reports can produce the same text and so collide. Make hashing allocation-free and keep those reports apart. Equal reports must still hash equally; the hash values themselves may change.

GetHashCode currently creates a StringBuilder, appends total and current as decimal text, turns that into a string and hashes the string. Each call therefore pays for two number conversions and several short-lived objects, just to reduce two integers to one. A progress message is probably produced repeatedly while settings are being written, and the tag writer's SlsViewModel does receive results of this type. I don't know how often anything there hashes them, so I treat this as removing needless cost from a method that should be nearly free, not as curing a measured slowdown.

The text also makes the hash weaker. With no separator, total 1 with current 23 and total 12 with current 3 both become "123" and share a hash, as the existing comment admits. Adding a separator would fix that collision but keep all the allocation. Caching the result would be wrong, because both properties have setters. Multiplying total by 397 and adding current solves both problems with plain integer arithmetic. The first report then hashes to 397 + 23 = 420, and the second to 4764 + 3 = 4767.

Large counts can overflow the multiplication, so I wrap the expression in unchecked; it then wraps around instead of throwing, even if the project is built with overflow checking. Negative counts need no special handling. Collisions remain possible, as with any hash this size: total 1 with current 0 and total 0 with current 397 both give 397. That is harmless, because Equals compares the fields, and equal counts always give the same hash.

The numeric hash values do change, which matters only if something stores them or depends on them; that would be a misuse, but it is worth a quick check. The header comment describes the joined text and has to follow, and the System.Text import loses its purpose. A test should pin down that two reports with equal counts hash alike, that the 1/23 and 12/3 pair differs, and that int.MaxValue in both counts does not throw.

@@ -1,12 +1,10 @@
 /*
  * Defines a protobuf-net progress report with optional total and current counts, both defaulting
  * to 0 and left out on write when they are 0. Equals compares the two counts directly, GetHashCode
- * hashes their joined decimal text, and ToString formats them for display. The == and != operators
+ * combines them arithmetically, and ToString formats them for display. The == and != operators
  * delegate to Equals.
  */
 using System.ComponentModel;
-
-using System.Text;
 
 using ProtoBuf;
 
@@ -74,13 +72,12 @@
 
 		public override int GetHashCode()
 		{
-			// The decimal text is joined without a separator, so total 1 with current 23 and total
-			// 12 with current 3 share the hash of "123". Equals keeps them apart because it
-			// compares the fields.
-			var hashBuilder = new StringBuilder();
-			hashBuilder.Append(total);
-			hashBuilder.Append(current);
-			return hashBuilder.ToString().GetHashCode();
+			// Plain integer arithmetic, so hashing a report allocates nothing. The multiplier
+			// gives total a different weight from current, so total 1 with current 23 and total
+			// 12 with current 3 get different hashes. Large counts may wrap around.
+			unchecked {
+				return total * 397 + current;
+			}
 		}
 
 		public static bool operator ==(SLSSettingsSetProgress left, SLSSettingsSetProgress right)
